The constants node offers only Pi, e, Phi, g and c. Anyone building a tree that needs tau, the square root of 2 or 3, the natural log of 2 or 10, a degree/radian conversion factor, the gravitational constant, the molar gas constant or standard atmospheric pressure has to type the digits by hand, which invites typos and leaves unexplained numbers in the tree. Please offer these ten in the dropdown too, with physical values in SI units. The existing five must keep their names, order and values, so trees that already use them behave as before.

The node's job is to hand out one float picked by name, and the set of names is short: Pi, e, Phi, g and c. Each name lives in two places that have to agree. One is the string list given to the dropdown, the other is the switch in Get, and the comment on the list says outright that an entry must equal a case label exactly or it reads as 0. So the gap is simply one of coverage: a value that is not in both places cannot be had from this node.

The missing values I care about are the ones people most often retype. Tau, the two square roots and the two natural logs are the plain mathematical ones. The degree and radian factors matter most in practice, because a tree that mixes angle units needs them and their digits are easy to get wrong. On the physical side the list already has g and c, so the gravitational constant, the molar gas constant and the standard atmosphere sit naturally beside them.

I considered replacing the list and the switch with one table of names and values, which would remove the need to keep two places in step. That is tempting, but it rewrites how the five existing constants are served for a request that is only about having more of them. Following the present pattern keeps the old cases exactly as they stand, and the exact-match rule is already written down next to the list.

Where I do depart a little from the pattern is in naming the new values. Today the literals sit directly in the return statements, which is fine for 9.81f but less so for a number like 6.6743e-11f, whose unit a reader would want to know. Private named constants let me put the unit beside each physical value and keep the switch down to a label and a return. Tau and the two angle factors can be written as expressions over Math.PI, evaluated in double and then narrowed to float, so I do not have to copy digits for those at all.

Order in the dropdown deserves some care. It would look tidier to put tau straight after Pi, but that shifts every later entry. The comments speak of a saved name, so selection probably goes by name rather than position, yet I see no reason to depend on that. Putting all ten after c leaves the first five at the positions they have now. The order of cases in the switch has no effect on the result, so there I can group the mathematical values after Phi and the physical ones after c.

The labels themselves are a commitment. Once somebody picks one, that text is probably what ends up in a saved tree, and renaming it later would make the node read 0 for that tree. I therefore want short names in the existing style, a symbol followed by an explanation in brackets where the symbol alone is unclear. The class comment should state this rule, since it applies to whoever extends the list next.

One pair of names looks risky at first glance: g for gravitational acceleration and G for the gravitational constant. A C# switch on strings compares case-sensitively, and the bracketed parts differ as well, so the two labels cannot be confused by Get. For the person reading the dropdown the bracketed text does the separating, which is why I keep it on both.

Float range and precision are the other thing to check. The gravitational constant at about 6.67e-11 is far above the smallest normal float, near 1.18e-38, so it does not flush to zero. The standard atmosphere, 101325, is a whole number well under 2^24 and is held exactly. The irrational values are rounded to the nearest float, the same kind of rounding that already applies to the speed of light, which the existing comment notes becomes 299792448.

Take two selections to see the difference. With the operation "Degrees to Radians", the present switch has no matching label, so the value would be 0, and the name is not on offer in the first place. With the new case it gives about 0.0174533, and multiplying 90 by that yields about 1.5708, a quarter turn. With "Phi (Golden Ratio)" both the present and the new code return 1.618034, because that case is untouched. An unknown name still matches nothing and falls through as it does today.

The opening comment says the value is one of five fixed constants, which stops being true. I would rather describe the kinds of constant there than put in a new count that goes stale the next time the list grows. The rest of that comment, about the default of Pi and how Get is bound, still holds. The one thing outside this class I would look at is the dropdown with fifteen entries instead of five; it probably copes with a longer list, but that should be checked on screen.

A test should pin the pairing above all: every name in the list must give a non-zero value, which catches any label that differs between the list and the switch. Beyond that I would check each new value against a double-precision reference within float tolerance, check that the two angle factors multiply to roughly 1, and confirm that the first five entries keep their text, order and results. A name that is not on the list should still give 0.

@@ -1,5 +1,6 @@
 /*
- * Supplies one float output whose value is one of five fixed constants chosen from a dropdown.
+ * Supplies one float output whose value is a fixed constant chosen from a dropdown: mathematical
+ * values, angle conversion factors, or physical values in SI units.
  * Either constructor builds the NodeOperationDropdown with the selected name, defaulting to Pi.
  * MakeIO then names the output and binds Get as its value function, so the constant comes from
  * whatever Operation the dropdown holds when Get is called.
@@ -15,6 +16,12 @@
     using Utils;
     using static NodeFactory;
 
+    /// <summary>
+    /// Outputs a single named constant.
+    /// To offer another one, append its name to m_OperationList and add a matching case to Get.
+    /// Names already in the list should not be reworded, because a saved tree refers to its
+    /// constant by name.
+    /// </summary>
     public class MathConstantsNode : NodeBase
     {
         public static string NODE_GUID => "07ad7f2e-a0f3-4117-a5ff-e4848e8e7fb0";
@@ -46,6 +53,23 @@
         // Inputs
         private IO.FloatOutput m_ResultOutput = null;
         private NodeOperationDropdown m_OperationHandler = null;  // Drop down box.
+
+        // Mathematical values that Math has no constant for here.
+        private const float TAU = (float)(2.0 * Math.PI);
+        private const float SQRT_2 = 1.41421356f;
+        private const float SQRT_3 = 1.73205081f;
+        private const float LN_2 = 0.693147181f;
+        private const float LN_10 = 2.30258509f;
+
+        // Factors to multiply an angle by: degrees by the first, radians by the second.
+        private const float DEGREES_TO_RADIANS = (float)(Math.PI / 180.0);
+        private const float RADIANS_TO_DEGREES = (float)(180.0 / Math.PI);
+
+        // Physical values in SI units.
+        private const float GRAVITATIONAL_CONSTANT = 6.6743e-11f;   // m^3 / (kg s^2)
+        private const float GAS_CONSTANT = 8.314463f;               // J / (mol K)
+        private const float STANDARD_ATMOSPHERE = 101325f;          // Pa
+
         /// <summary>
         /// Each entry must equal a case label in Get exactly; a name with no matching case reads as
         /// 0.
@@ -56,7 +80,17 @@
             "e",
             "Phi (Golden Ratio)",
             "g (Gravitational Acceleration)",
-            "c (Speed of Light)"
+            "c (Speed of Light)",
+            "Tau (2 Pi)",
+            "Sqrt 2",
+            "Sqrt 3",
+            "ln 2",
+            "ln 10",
+            "Degrees to Radians",
+            "Radians to Degrees",
+            "G (Gravitational Constant)",
+            "R (Molar Gas Constant)",
+            "atm (Standard Atmosphere)"
         };
 
         public MathConstantsNode(NodeTree nodeTree, Guid nodeInstanceGuid) :
@@ -94,12 +128,32 @@
                     return (float)Math.E;
                 case "Phi (Golden Ratio)":
                     return 1.618034f;
+                case "Tau (2 Pi)":
+                    return TAU;
+                case "Sqrt 2":
+                    return SQRT_2;
+                case "Sqrt 3":
+                    return SQRT_3;
+                case "ln 2":
+                    return LN_2;
+                case "ln 10":
+                    return LN_10;
+                case "Degrees to Radians":
+                    return DEGREES_TO_RADIANS;
+                case "Radians to Degrees":
+                    return RADIANS_TO_DEGREES;
                 case "g (Gravitational Acceleration)":
                     return 9.81f;
                 case "c (Speed of Light)":
                     // Stored as a float, this becomes 299792448, the nearest value a float can
                     // hold.
                     return 299792458f;
+                case "G (Gravitational Constant)":
+                    return GRAVITATIONAL_CONSTANT;
+                case "R (Molar Gas Constant)":
+                    return GAS_CONSTANT;
+                case "atm (Standard Atmosphere)":
+                    return STANDARD_ATMOSPHERE;
             }
 
             // Reached for any operation name that matches none of the cases, such as a saved name
